When the update mode is SizeChanging or SizeChangingAndZoom, XamDataChart recalculates its automatic margins and label angle every time truncation is reconsidered. It does this even if automatic expansion and rotation are off, or if recalculation is currently suppressed. Container resizes and horizontal zooms already respect both conditions, so the same chart obeys its settings on one path and ignores them on another. Reconsidering truncation should recalculate only when the feature is on and not suppressed. Resize and zoom behaviour should stay as it is.

Three overrides in this class can end in RecalculateMarginAutoExpansion: ReconsiderTruncationScenarios, OnContainerSizeChanged and OnActualWindowRectUpdated. The last two both require ActualShouldAutoExpandMarginForInitialLabels to be true and SuppressAutoMarginAndAngleRecalculation to be false, on top of their own mode test. The first asks only whether AutoMarginAndAngleUpdateMode is SizeChanging or SizeChangingAndZoom. That is the whole defect: the two general preconditions are spelled out by hand in two places and were never applied in the third.

The consequence follows directly. A chart with a size-driven mode but with expansion and rotation off still gets its margins and angle redone as soon as truncation is reconsidered. Worse, code that raises the suppress flag to hold recalculation back for a while is only obeyed on two of the three routes. The domain chart creates a hosted XamDataChart of its own, so an owner that wants to control when this work happens is a realistic case, though whether it sets the flag itself still has to be checked.

Take a chart in SizeChanging mode with ActualShouldAutoExpandMarginForInitialLabels false and the suppress flag false. Today a container resize does nothing, because the first operand of that condition fails, while ReconsiderTruncationScenarios calls RecalculateMarginAutoExpansion. With the new condition both do nothing. Now take SizeChangingAndZoom with expansion on and the suppress flag true. A window width going from 1.0 to 0.5 is ignored today and stays ignored, but reconsidering truncation recalculates today and will not afterwards. With expansion on and the flag false, reconsidering truncation recalculates in both modes exactly as before.

I could simply paste the two missing operands into the first override. That would work, but it would leave a third handwritten copy of a rule that has already gone missing once. I prefer to state the shared part in one private method, CanRecalculateMarginsAndAngle, and have all three overrides ask it. Each override then only spells out what is particular to its own trigger. Putting the check inside RecalculateMarginAutoExpansion is the other candidate, but that method probably has callers that want an unconditional recalculation, so I leave it alone.

The mode tests must not be folded into the shared method, because they differ on purpose. A resize accepts any mode other than None, a zoom demands SizeChangingAndZoom, and truncation accepts the two size-driven values. The zoom path also keeps its empty-rectangle checks and the 1e-10 width threshold, so a pan that leaves the width at 0.5 still triggers nothing. In the truncation override the two mode comparisons are joined by an or, so they need their own parentheses once another operand is combined with them; without those, SizeChangingAndZoom would slip past the preconditions.

Moving the suppress test ahead of the mode test in the resize and zoom conditions only changes the order in which properties are read. They read as plain state, so I expect no visible effect. The base calls stay first and unconditional in every override, so whatever the base class does on these events still happens. One thing I deliberately do not add is a deferred recalculation once suppression ends: the resize and zoom paths just skip the work, and truncation should behave the same way.

Tests should pin down the truncation path with four combinations in a size-driven mode: expansion on or off, crossed with suppressed or not, where only expansion on and not suppressed recalculates. Running that table for both SizeChanging and SizeChangingAndZoom guards the grouping of the or. A None case should confirm that reconsidering truncation still does nothing there, and one resize and one width-changing zoom should confirm those paths still recalculate when allowed.

@@ -9,9 +9,11 @@
         {
             base.ReconsiderTruncationScenarios();
 
-            // Size-driven modes redo the margins and angle whenever truncation is reconsidered.
-            if (this.AutoMarginAndAngleUpdateMode == AutoMarginsAndAngleUpdateMode.SizeChanging ||
-                    this.AutoMarginAndAngleUpdateMode == AutoMarginsAndAngleUpdateMode.SizeChangingAndZoom)
+            // Size-driven modes redo the margins and angle whenever truncation is reconsidered,
+            // under the same preconditions as a container resize or a zoom.
+            if (this.CanRecalculateMarginsAndAngle() &&
+                (this.AutoMarginAndAngleUpdateMode == AutoMarginsAndAngleUpdateMode.SizeChanging ||
+                    this.AutoMarginAndAngleUpdateMode == AutoMarginsAndAngleUpdateMode.SizeChangingAndZoom))
             {
                 this.RecalculateMarginAutoExpansion();
             }
@@ -25,11 +27,10 @@
         protected internal override void OnContainerSizeChanged()
         {
             base.OnContainerSizeChanged();
-            // Container resizes recalculate only when auto expansion or rotation is on, a non-None
-            // mode is chosen, and the recalculation is not suppressed.
-            if(this.ActualShouldAutoExpandMarginForInitialLabels &&
-                this.AutoMarginAndAngleUpdateMode != AutoMarginsAndAngleUpdateMode.None &&
-                !this.SuppressAutoMarginAndAngleRecalculation)
+            // Container resizes recalculate in every mode other than None, provided that
+            // recalculation is allowed at all.
+            if (this.CanRecalculateMarginsAndAngle() &&
+                this.AutoMarginAndAngleUpdateMode != AutoMarginsAndAngleUpdateMode.None)
             {
                 this.RecalculateMarginAutoExpansion();
             }
@@ -47,13 +48,23 @@
             // Only a real horizontal zoom change triggers recalculation. Empty rectangles and
             // width changes of 1e-10 or less are ignored, so pans and vertical zooms do not
             // trigger it.
-            if (this.ActualShouldAutoExpandMarginForInitialLabels &&
-                this.AutoMarginAndAngleUpdateMode == AutoMarginsAndAngleUpdateMode.SizeChangingAndZoom  &&
-                !oldValue.IsEmpty && !newValue.IsEmpty && Math.Abs(oldValue.Width - newValue.Width) > 1e-10 &&
-                !this.SuppressAutoMarginAndAngleRecalculation)
+            if (this.CanRecalculateMarginsAndAngle() &&
+                this.AutoMarginAndAngleUpdateMode == AutoMarginsAndAngleUpdateMode.SizeChangingAndZoom &&
+                !oldValue.IsEmpty && !newValue.IsEmpty && Math.Abs(oldValue.Width - newValue.Width) > 1e-10)
             {
                 this.RecalculateMarginAutoExpansion();
             }
         }
+
+        /// <summary>
+        /// Returns whether the automatic margins and angle may be recalculated at the moment.
+        /// Auto expansion or rotation must be on, and the recalculation must not be suppressed.
+        /// Each caller still checks the update mode that applies to its own trigger.
+        /// </summary>
+        private bool CanRecalculateMarginsAndAngle()
+        {
+            return this.ActualShouldAutoExpandMarginForInitialLabels &&
+                !this.SuppressAutoMarginAndAngleRecalculation;
+        }
     }
 }
